Automation clients can find a file item in the project but can't work with its contents. Opening or saving one throws NotImplementedException, its document is always null, it says it is not open in any view, and it claims to be saved even while an editor holds unsaved changes. A file item should open in the editor, expose its open document, report truthfully whether it is open or has unsaved changes, and save in place. Folders keep their present answers. Saving under a different name stays unsupported, and setting the saved or dirty state still has no effect.

The automation item answers the questions about its structure, but everything that touches an editor is a placeholder. Open, Save and SaveAs all throw NotImplementedException, Document is a constant null, get_IsOpen returns false whatever view kind it is given, and IsDirty returns false unconditionally. The comment on IsDirty says outright that Saved is therefore always true. A script that wants to open a file, change it and save it has to leave the item behind and work with the path by itself.

The throwing members are at least honest. The quiet ones are worse. Take an item whose path is C:\Work\App\Main.cs, open in an editor with a line typed and not yet saved. Today IsDirty gives false, get_IsOpen gives false and Document gives null. A client that checks the dirty state before reading the file from disk reads stale text and has no hint that anything is wrong.

Nothing clever is needed to fix this, because the item already exposes DTE, and DTE knows both how to open files and which documents are open. ItemOperations.OpenFile takes a path and a view kind and returns a Window, which is exactly the shape of Open. ItemOperations.IsFileOpen takes the same pair and matches get_IsOpen. The Documents collection gives me the Document, and from it the saved state and the in-place save.

I don't want folders to pick any of this up. The base class serves both kinds, and a folder has a path too, so testing for a path would not tell them apart. I give the base a protected DocumentPath that is null by default and let OAFileItem override it. Every member that needs an editor starts from that one value, and with null each gives what it gives now: Open and Save throw NotImplementedException, Document is null, and the open and dirty answers are false.

The alternative is to override all these members in OAFileItem and leave the base alone. That works, but it splits the meaning of dirty, open and document across two classes, with base versions that say something different. Introducing a separate class for items that can be opened is worse, since DteHelper compares an item's exact type with typeof(OAFileItem) and typeof(OAFolderItem). The concrete types have to stay as they are, and with a protected hook they do.

Document walks DTE.Documents and compares each FullName with the path, ignoring case as Windows paths require. I prefer the walk to indexing the collection by name, because the index probably throws when the file is not open, and not being open is the ordinary case here. The cost is a pass over the open documents on each call, which is small, and it avoids holding a Document that the user may have closed since.

The paths need one precaution. A file linked from outside the project folder may have a path such as C:\Work\App\..\Shared\Util.cs, depending on how the node builds it, while the editor most likely reports C:\Work\Shared\Util.cs. Compared as they stand these differ, and the open document is missed. So OAFileItem runs its path through Path.GetFullPath, which turns the first form into the second. I leave the FullName of the documents alone, because not every document is necessarily backed by a well-formed file path and normalising it could throw from a property getter.

IsDirty then becomes a question to the document: it is true when there is one and its Saved is false. For Main.cs with the unsaved line, IsDirty now gives true, and Document gives the open document. For the same file closed, Document is null and IsDirty is false, as it is today. Saved is documented as the opposite of IsDirty, so it follows without separate work.

The setters are tempting to wire up as well, but I leave them ignoring their value. Passing Saved = true on to the document would tell the editor that typed text is safe when it is not, and the user could then close the window without being asked. A client that sets the flag today gets no effect, and turning that into possible loss of text is not something to slip in here. The comment says so explicitly.

Save needs care over its argument. With no name, or with the path the item itself reports through get_FileNames, it saves the open document in place. When the file is not open there is nothing in memory to write, so it returns quietly instead of throwing. With any other name, say C:\Work\App\Copy.cs, it still throws NotImplementedException. I compare against get_FileNames and not the normalised path, so that a client handing back exactly what the item gave it is always accepted.

SaveAs stays unimplemented for a reason I can state in its comment. Writing the document under a new name raises the question of what the project node should then point at, and renaming belongs to the Name setter. Answering that properly means looking at how the node and the project file follow a save under another name, which still has to be checked and is a separate piece of work.

Document.Save returns a status, and ProjectItem.Save returns nothing, so a save that the user cancels can't be reported directly. I don't turn it into an exception, because cancelling is a legitimate answer to a prompt. The document remains unsaved in that case, so a client that cares can read IsDirty afterwards. Failures that the editor raises itself, such as opening a file that has gone from disk, pass through untouched.

DTE could conceivably be null, for example when the project is loaded without a full environment. The members that never throw today should not start to for that reason, so Document and get_IsOpen check for it and fall back to null and false. Open makes no such allowance: without an environment it can't deliver a window, and failing is the right outcome.

Tests should use a fake DTE and pin the file item first: Open hands the full path and the given view kind to OpenFile, Document finds a match that differs only in case or through a parent-folder segment, and IsDirty follows the document's Saved. Save should be tried with no name, with its own path, with another name and with nothing open. Then the folder: null Document, false for open and dirty, and NotImplementedException from Open and Save. A last case should set IsDirty and Saved and confirm the document is untouched.

@@ -1,5 +1,6 @@
 // Stands in for Visual Studio's managed project framework (MPF for projects), which can't be had.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using EnvDTE;
 
@@ -55,6 +56,13 @@
         /// </summary>
         public virtual short FileCount => 1;
 
+        /// <summary>
+        /// The full path of the file an editor would open for this item, or null for an item with
+        /// nothing to edit. Open, Save, Document, get_IsOpen and IsDirty all start from it. It is
+        /// null by default, so only an item that overrides it can be opened.
+        /// </summary>
+        protected virtual string DocumentPath => null;
+
         public virtual ProjectItems ProjectItems => items ?? (items = new OAProjectItems(project, node));
 
         /// <summary>
@@ -75,12 +83,18 @@
         public virtual DTE DTE => project.DTE;
 
         /// <summary>
-        /// Items never report changes: IsDirty is always false and both setters ignore their value,
-        /// so Saved is always true.
+        /// IsDirty is true while the item is open in an editor with unsaved changes. An item that
+        /// is not open is never dirty. Saved is always the opposite. The state belongs to the
+        /// document, so both setters ignore their value: marking unsaved text as saved could lose
+        /// it.
         /// </summary>
         public virtual bool IsDirty
         {
-            get { return false; }
+            get
+            {
+                Document document = Document;
+                return document != null && !document.Saved;
+            }
             set { }
         }
 
@@ -108,37 +122,110 @@
         }
 
         /// <summary>
-        /// Expanding the view does nothing, and get_IsOpen reports false for any view kind.
+        /// Expanding the view does nothing.
         /// </summary>
         public virtual void ExpandView()
         {
         }
 
+        /// <summary>
+        /// Whether the item's file is open in the given kind of view. Always false for an item
+        /// without a DocumentPath.
+        /// </summary>
         public virtual bool get_IsOpen(string ViewKind = "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}")
         {
-            return false;
-        }
-
+            string path = DocumentPath;
+            DTE dte = DTE;
+            if (path == null || dte == null)
+            {
+                return false;
+            }
+
+            return dte.ItemOperations.IsFileOpen(path, ViewKind);
+        }
+
+        /// <summary>
+        /// Opens the item's file in the given kind of view and returns its window. An item without
+        /// a DocumentPath can't be opened.
+        /// </summary>
         public virtual Window Open(string ViewKind = "{00000000-0000-0000-0000-000000000000}")
         {
+            string path = DocumentPath;
+            if (path == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return DTE.ItemOperations.OpenFile(path, ViewKind);
+        }
+
+        /// <summary>
+        /// Saves the open document in place. If the item is not open there is nothing to save. A
+        /// save that the user cancels is not reported, but leaves the item dirty. FileName may be
+        /// left out or be the item's own path; saving under another name is not supported.
+        /// </summary>
+        public virtual void Save(string FileName = "")
+        {
+            if (DocumentPath == null || !IsOwnFileName(FileName))
+            {
+                throw new NotImplementedException();
+            }
+
+            Document document = Document;
+            if (document != null)
+            {
+                document.Save();
+            }
+        }
+
+        /// <summary>
+        /// True for no name at all and for the path that get_FileNames returns.
+        /// </summary>
+        private bool IsOwnFileName(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName)
+                || string.Equals(fileName, get_FileNames(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Not supported: it would have to settle which file the node stands for afterwards. The
+        /// Name setter is the way to rename an item.
+        /// </summary>
+        public virtual bool SaveAs(string NewFileName)
+        {
             throw new NotImplementedException();
         }
 
-        public virtual void Save(string FileName = "")
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual bool SaveAs(string NewFileName)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Fixed answers: no document, code model, subproject, configuration manager or extenders.
-        /// </summary>
-        public virtual Document Document => null;
-
+        /// <summary>
+        /// The open document for the item's file, or null if it is not open. It is looked up on
+        /// every call, since the user can close it at any time.
+        /// </summary>
+        public virtual Document Document
+        {
+            get
+            {
+                string path = DocumentPath;
+                DTE dte = DTE;
+                if (path == null || dte == null)
+                {
+                    return null;
+                }
+
+                foreach (Document document in dte.Documents)
+                {
+                    if (string.Equals(document.FullName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return document;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fixed answers: no code model, subproject, configuration manager or extenders.
+        /// </summary>
         public virtual FileCodeModel FileCodeModel => null;
 
         public virtual Project SubProject => null;
@@ -170,6 +257,19 @@
         /// Marks the item as a physical file for automation clients.
         /// </summary>
         public override string Kind => EnvDTE.Constants.vsProjectItemKindPhysicalFile;
+
+        /// <summary>
+        /// The file itself. The path is normalised so that one with ".." in it, as a linked file
+        /// may have, still matches the full name of the open document.
+        /// </summary>
+        protected override string DocumentPath
+        {
+            get
+            {
+                string path = get_FileNames(1);
+                return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+            }
+        }
     }
 
     /// <summary>
